The two village glow layers each repeat the same triangle-wave pulse logic in Update, with only the rate and fields differing. Tuning the pulse or adding another glow means editing two copies in step. One shared pulse step would remove that risk without changing the visuals.

Update currently advances m_villageGlowAlpha and m_villageGlow2Alpha with two copies of the same block. Each copy adds (up ? dt : -dt) times a rate, sets its direction flag to false once the value is at or above 1, and sets it to true once the value is at or below 0. Only three things differ: the rate (0.5f against 0.4f), the alpha field and the flag field. If someone later changes the turning rule, for example to clamp at the ends, they have to change it in both places. A third glow layer would need a third copy.

I plan to add a small static helper in the Helper Methods region. It takes the alpha and the direction flag by ref, plus the step already scaled by the rate. Both values are plain protected fields, not properties, so passing them by ref works. A little pulse class or struct would also work, but it would change the field layout that subclasses of this protected-member class may rely on. A helper keeps the fields exactly as they are. The rate stays at the call site so the two different speeds can be read side by side.

Behaviour must not change. The original computes (dt or -dt) * 0.5f. The new call passes dt * 0.5f and negates it inside, and IEEE negation is exact, so the values match bit for bit. Take dt = 0.016, alpha 0.995, moving up, at rate 0.5. The step is 0.008, so alpha becomes 1.003 and the flag flips to false, under both versions. The overshoot the existing comment describes is kept. The next frame subtracts 0.008 and alpha becomes 0.995. For the second glow at the same dt, the step is 0.0064 and the thresholds are identical.

The two comments describing the 4 s and 5 s cycles get merged above the calls so they stay accurate, and the overshoot note moves onto the helper. No caller-visible API changes. A test could drive Update with a fixed dt and check that both alphas reverse at the same frames as before.

@@ -367,28 +367,10 @@
             m_villageGlow.NewPosition(m_menuItems[(int)Items.WINDOW].Position);
             m_villageGlow2.NewPosition(m_menuItems[(int)Items.WINDOW].Position);
 
-            // Triangle wave at 0.5 per second, so 0 to 1 takes 2 s and a full cycle takes 4 s. The
-            // value can pass 0 or 1 by one frame's step before it turns.
-            m_villageGlowAlpha += (m_villageGlowAlphaUp ? dt : -dt) * 0.5f;
-            if (m_villageGlowAlpha >= 1)
-            {
-                m_villageGlowAlphaUp = false;
-            }
-            else if (m_villageGlowAlpha <= 0)
-            {
-                m_villageGlowAlphaUp = true;
-            }
-            // Runs at 0.4 per second, giving a 5 s cycle, so the two glows drift in and out of
-            // phase.
-            m_villageGlow2Alpha += (m_villageGlow2AlphaUp ? dt : -dt) * 0.4f;
-            if (m_villageGlow2Alpha >= 1)
-            {
-                m_villageGlow2AlphaUp = false;
-            }
-            else if (m_villageGlow2Alpha <= 0)
-            {
-                m_villageGlow2AlphaUp = true;
-            }
+            // Triangle waves: the first runs at 0.5 per second (0 to 1 in 2 s, a 4 s cycle), the
+            // second at 0.4 per second (a 5 s cycle), so the two glows drift in and out of phase.
+            PulseAlpha(ref m_villageGlowAlpha, ref m_villageGlowAlphaUp, dt * 0.5f);
+            PulseAlpha(ref m_villageGlow2Alpha, ref m_villageGlow2AlphaUp, dt * 0.4f);
 
             m_birdFlock.Update(gameTime);
             // Negative scroll keeps the flock aligned with the backdrop as it slides.
@@ -644,6 +626,23 @@
             m_currentScroll = m_wantedScroll;
         }
 
+        /// <summary>
+        /// Moves a pulsing alpha by _step in its current direction, turning down at 1 and up at 0.
+        /// The value can pass 0 or 1 by one step before it turns.
+        /// </summary>
+        protected static void PulseAlpha(ref float _alpha, ref bool _up, float _step)
+        {
+            _alpha += _up ? _step : -_step;
+            if (_alpha >= 1)
+            {
+                _up = false;
+            }
+            else if (_alpha <= 0)
+            {
+                _up = true;
+            }
+        }
+
         protected void ArenaConfirmed(object sender, PlayerIndexEventArgs e)
         {
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(GameplayScreen.GameLevel.ARENA));
